When an icon or bitmap cannot be turned into a WPF image, the native handles taken for it are not given back. A failure while the shell's icon is being cloned, for a file or for a folder, leaves that icon alive. A failure while WPF copies the pixels leaves the GDI bitmap alive. Such failures are likeliest when resources are short, so each one makes the next more likely. Every handle should be released however the conversion ends. Successful results, null returns, logged errors and the exceptions callers get today must stay as they are.

The cleanup here is written for the path where everything works. In the file lookup, `icon.Clone()` runs first and `User32.DestroyIcon(shfi.hIcon)` comes after it as a plain statement. The folder lookup has the same order. Both `ToImageSource` overloads call `GetHbitmap`, hand the result to `CreateBitmapSourceFromHBitmap`, and reach `DeleteObject` only if that call returns. An exception in the middle step skips the release in all four places.

Nothing else picks these handles up later. `Icon.FromHandle` makes a wrapper that does not own the handle it is given, so finalizing the wrapper does not destroy the shell's icon. `GetHbitmap` returns a bare `IntPtr` that the caller has to delete, and disposing the `Bitmap` does not touch it. A skipped release therefore lasts until the process ends. GDI and user objects are limited per process, and the calls that can fail here are most likely to do so when that supply or memory is low, so the leak adds to its own cause. The file transfer tab asks for an icon per path, which probably means many conversions in a long session.

For the two shell lookups, `try`/`finally` around the clone fits. The shell's handle has to go whether or not the clone succeeds, and `DestroyIcon` has its result ignored today, so moving it into `finally` loses nothing. `icon1` is declared before the `try` and is definitely assigned once the block completes normally, so the `using (icon1)` that follows works unchanged. If the clone throws, the same exception still leaves the block and `using` is never reached. I don't want to swallow that exception and return null, because that would change what a caller gets.

The bitmap conversions need a different shape. A `finally` looks tempting there too, but a failed `DeleteObject` currently raises a `Win32Exception` after a successful copy, and the comment beside it describes that as intended. Throwing the same exception from a `finally` would replace the copy error with a less useful delete error, and dropping the check would change the documented result. So I wrap only the copy in a `try` whose `catch` deletes the bitmap and rethrows with a bare `throw`. The checked delete stays below it for the success path, and the two paths never delete the same handle twice.

In that `catch` I ignore the result of `DeleteObject` on purpose. The copy error is the one worth reporting, and a second failure during cleanup should not hide it. Because `throw` passes on the same exception object, its message and HRESULT are what the outer handler receives, as now. `ret` has to be declared ahead of the `try`, so it gets the explicit type `ImageSource`, which matches what the method returns.

Take a bitmap for which `GetHbitmap` returns 0x0A050123 and the copy then throws an out-of-memory exception. With the present lines `DeleteObject` is never called and 0x0A050123 stays allocated; two hundred such failures leave two hundred bitmaps behind. With the new lines `DeleteObject(0x0A050123)` runs once, the same exception moves on, and none are left. Likewise, if the shell returns icon 0x00010A2B for report.txt and the clone throws, `DestroyIcon` is called zero times today and exactly once afterwards. When the copy succeeds, the handle is deleted once before and after.

If `GetHbitmap` itself throws, no handle has been returned and the inner `try` has not been entered, so there is nothing to free. In the folder lookup, the bare `Icon.FromHandle` call above the clone stays where it is; it only wraps the handle and takes no ownership, so it needs no cleanup of its own. The wrap that is actually cloned sits inside the `try`, so a failure there is covered as well.

A test should pin down the failure paths, though forcing the native copy to fail is awkward. Comparing the process's GDI and user object counts before and after repeated conversions would show a leak, provided the failure can be provoked. It should also check that an ordinary icon and an ordinary bitmap still give a non-null image, since callers such as the file manager use that result directly.

@@ -77,9 +77,16 @@
 
             // The clone has its own handle, so the shell's handle can be destroyed at once while
             // the clone is converted and then disposed by the using block.
-            System.Drawing.Icon icon1 = (System.Drawing.Icon)icon.Clone();
-            // Delete the handle to the icon.
-            User32.DestroyIcon(shfi.hIcon);
+            System.Drawing.Icon icon1;
+            try
+            {
+                icon1 = (System.Drawing.Icon)icon.Clone();
+            }
+            finally
+            {
+                // Delete the handle to the icon, even if the clone fails.
+                User32.DestroyIcon(shfi.hIcon);
+            }
 
             using (icon1)
             {
@@ -122,8 +129,15 @@
             {
                 Icon.FromHandle(shfi.hIcon);
 
-                System.Drawing.Icon icon1 = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(shfi.hIcon).Clone();
-                User32.DestroyIcon(shfi.hIcon);
+                System.Drawing.Icon icon1;
+                try
+                {
+                    icon1 = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(shfi.hIcon).Clone();
+                }
+                finally
+                {
+                    User32.DestroyIcon(shfi.hIcon);
+                }
 
                 using (icon1)
                 {
@@ -145,11 +159,19 @@
                 {
                     hIcon = bmp.GetHbitmap();
                 }
-                var ret = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                    hIcon,
-                    IntPtr.Zero,
-                    System.Windows.Int32Rect.Empty,
-                    System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                ImageSource ret;
+                try
+                {
+                    ret = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
+                        hIcon, IntPtr.Zero, System.Windows.Int32Rect.Empty,
+                        System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                }
+                catch
+                {
+                    // The copy error is the one to report, so the delete result is ignored.
+                    DeleteObject(hIcon);
+                    throw;
+                }
 
                 // A failed delete throws a Win32Exception carrying the last error, and the catch
                 // logs it with its HRESULT in hex. The method then returns null, and the converted
@@ -175,11 +197,18 @@
         {
             try {
                 var hIcon = bitmap.GetHbitmap();
-                var ret = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                    hIcon,
-                    IntPtr.Zero,
-                    System.Windows.Int32Rect.Empty,
-                    System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                ImageSource ret;
+                try
+                {
+                    ret = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
+                        hIcon, IntPtr.Zero, System.Windows.Int32Rect.Empty,
+                        System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                }
+                catch
+                {
+                    DeleteObject(hIcon);
+                    throw;
+                }
 
                 if (!DeleteObject(hIcon))
                 {
